A report template can print the quantity and unit of each row, but has no way to print how much was moved in total. The only overall figure about rows is their count, so whoever signs the document has to add the quantities by hand. Templates should be able to use two new fields. TotalQty gives the plain total when all records share one unit, and stays blank when units are mixed. TotalQtyByUnit gives a total for each unit, such as "8 pcs; 2.5 m". Both should follow the configured quantity format. Templates that use neither field must print as before.

The report handler answers each field name with its own if, and the nearest thing it has to a quantity summary is TotalPositions, which passes Recs.Count through ClassSumma.GetCountString. That counts rows, not goods. The method closes right after ClientOrder with no fallback branch, so a template that asks for TotalQty today gets nothing from this class: Value keeps whatever it held when the handler was called. The row handler does print a quantity per record, formatted with Config.QtyFormat, so the figures to be added are already at hand.

The awkward part is units. Adding 5 pieces to 2.5 metres gives a number that means nothing, and a signed document is a bad place for it. A single field that blindly sums Num would be the shortest solution, and it would be right only for documents with one unit. I therefore want two fields. TotalQty suits a narrow column under the quantities and prints only when the sum is meaningful. TotalQtyByUnit suits a free line of text and always tells the whole story.

Take three records, 5 pcs, 3 pcs and 2.5 m, with a quantity format of "0.##" and a culture that uses a decimal point. Today TotalPositions works from the count 3, and both new names leave Value untouched. With the new branches TotalQty becomes an empty string, because there are two units, and TotalQtyByUnit becomes "8 pcs; 2.5 m". Drop the third record and TotalQty becomes "8", while TotalQtyByUnit becomes "8 pcs".

The obvious home for the sums is Print, next to the place where Summa, TotalVAT and TotalGrossAmount are reset. I prefer not to put them there. Summing by unit means reading UnitSymbol on every record, and that property probably reaches into the component or unit data behind the record. The report tests call Print with a blank report, a blank document and a list of records, and tolerate only an InvalidCastException. If a bare record cannot supply its unit, reading it in Print could raise something else for a caller that works today.

So the sums are worked out when the template asks for them. A template without the new fields never triggers the unit lookup, and its output and its failure modes stay as they are. It also means there is no extra total to reset between calls, because the helper reads Recs afresh each time. The cost is one pass over the records per requested field, which should be negligible for a document of ordinary length. The comment beside the money totals should say why quantity is absent, otherwise someone will tidy it back in.

For grouping, GroupBy from LINQ does what I need and yields groups in the order in which their keys first appear. The list of units therefore follows the order of the records, which is easier to check against the table than an alphabetical one. The key is the unit symbol with surrounding spaces trimmed and null treated as empty, so "pcs" and "pcs " do not end up as two units. I leave case alone, since symbols that differ only in case can be genuinely different units.

Num is formatted with a numeric format string, so it is a number, but the lines at hand do not settle which type. Convert.ToDecimal accepts any of the built-in numeric types, and decimal addition avoids the small binary errors that build up when fractions are summed. Three records of 0.1 give exactly 0.3 rather than something close to it, which matters if the configured format shows many decimals. Nothing changes for the individual rows, which keep their own formatting call.

Both fields use Config.QtyFormat, the same format as the Qty column, so a total reads like the rows it belongs to. The neighbouring Price column takes its format from FormMain.Conf instead, and it would be easy to copy the wrong one. I extend the comment on the Qty branch so that the link between rows and totals is stated where somebody would change the format.

A few edge cases need a decision. With no records, TotalQty is a formatted zero, in line with the money totals staying 0, and TotalQtyByUnit is empty because there is no unit to name. A record without a unit forms its own group and prints as a bare number with no trailing space. Mixed with records in pieces it counts as a second unit, so TotalQty goes blank; that is the cautious answer, since nobody can say the quantities are comparable.

A test should pin down the single-unit total, the mixed case with its blank TotalQty and the order of units, symbols that differ only by spaces, a record without a unit, and an empty list. It should also check that Print on records with no unit data behaves as it does now. The handler is private, so such a test probably has to go through a rendered document or reflection. The existing constructor and Print signatures stay as they are, so the forms that build this class with Config need no attention.

@@ -3,7 +3,8 @@
  * values through two events: _Doc_EventFieldReport supplies single fields from the document, the
  * records and global settings, and _Doc_EventFieldTable supplies one cell per record row. Print
  * must run before the document renders, because it stores the document and records, sets the row
- * count and computes the totals that both handlers read. The preview's first toolbar button is
+ * count and computes the money totals that the handlers read. Quantity totals are worked out from
+ * the stored records only when a template asks for them. The preview's first toolbar button is
  * replaced by one that opens a printer dialog and prints the same document.
  */
 using System;
@@ -114,6 +115,13 @@
             if (Field == "TotalPositions")
                 Value = ClassSumma.GetCountString(Recs.Count.ToString());
 
+            // Blank when the records use different units, see GetTotalQty.
+            if (Field == "TotalQty")
+                Value = GetTotalQty();
+
+            if (Field == "TotalQtyByUnit")
+                Value = GetTotalQtyByUnit();
+
             // Only the whole part is passed on. For 1234.5 this is "1234", and TotalGrossAmountDec
             // supplies the "50".
             if (Field == "TotalGrossAmount")
@@ -124,6 +132,52 @@
         }
 
         /// <summary>
+        /// Sums the records' quantities per unit symbol, in the order in which the units first
+        /// appear. Records without a unit are summed under an empty symbol.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetQtyTotals()
+        {
+            return Recs
+                .GroupBy(x => (x.UnitSymbol ?? "").Trim())
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(x => Convert.ToDecimal(x.Num))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total quantity as a plain number. Quantities in different units cannot be added, so the
+        /// result is empty when the records use more than one.
+        /// </summary>
+        private string GetTotalQty()
+        {
+            List<KeyValuePair<string, decimal>> totals = GetQtyTotals();
+
+            if (totals.Count > 1)
+                return "";
+
+            // With no records the total is zero, like the money totals.
+            decimal qty = totals.Count == 0 ? 0 : totals[0].Value;
+
+            return qty.ToString(Config.QtyFormat);
+        }
+
+        /// <summary>
+        /// Total quantity of every unit in one line, for example "8 pcs; 2.5 m".
+        /// </summary>
+        private string GetTotalQtyByUnit()
+        {
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> total in GetQtyTotals())
+            {
+                string qty = total.Value.ToString(Config.QtyFormat);
+
+                parts.Add(total.Key == "" ? qty : qty + " " + total.Key);
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
         /// RowIndex indexes Recs directly, so it must stay below the RowCount set in Print.
         /// </summary>
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -141,7 +195,8 @@
                 Value = Recs[RowIndex].ItemManufactName;
 
             // Quantity uses the format from the configuration passed to the constructor. Price
-            // below uses the global FormMain.Conf format.
+            // below uses the global FormMain.Conf format. The TotalQty and TotalQtyByUnit report
+            // fields use the same format as Qty, so that a total reads like its rows.
             if (Field == "Qty")
                 Value = Recs[RowIndex].Num.ToString(Config.QtyFormat);
 
@@ -198,7 +253,8 @@
             }
 
             // The totals are reset before summing, so repeated calls do not add up. With no
-            // records all three stay 0.
+            // records all three stay 0. Quantities are not summed here, because that would read
+            // the unit of every record even for templates that print no quantity total.
             Summa = 0;
             TotalVAT = 0;
             TotalGrossAmount = 0;
